When an error history readout arrives, the grid is emptied and its layout suspended before the new entries have been turned into text. If anything fails on the way, the previous readout is gone, the grid is half filled and its layout stays suspended. The same sequence is also written out five times, once per device type, so any correction has to be made in every copy. A readout should replace the table only once all its rows are ready, and all five device types should share one way of doing that. Columns, cell texts and newest-first order must stay as they are.

Each of the five UpdateErrorHistory overloads does the same job in the same order. It suspends the grid's layout, clears the rows, sets ColumnCount, names the columns, loops over the entries while adding rows, sorts column 0 descending and resumes the layout. Only three things really differ between device types: the column names, the number of columns and the cells of a row. Everything else is repeated text.

The repetition alone would justify tidying, but the order of the steps is the more practical weakness. Rows.Clear runs before the first entry is looked at, and the loop that follows calls Device.GetEmergencyCodeDefinition once per entry. If one of those calls throws, the grid has already lost its old contents, and control never reaches ResumeLayout at the bottom. Whether that lookup can throw in practice still has to be checked, but the grid code should not depend on the answer.

A concrete case makes this clearer. Suppose a SAB reply holds three entries and the lookup fails on the second. Under the present lines the grid has six freshly named columns and one row, the sort has not run and the layout is still suspended. The readout that was there before is gone, although nothing complete has taken its place.

With the new lines the same reply behaves differently. The overload collects rows in a local list, and the failure happens while that list holds one row. FillErrorHistoryGrid is never called, so the grid keeps the previous rows, columns and sort order, and its layout was never suspended. The exception itself still leaves the overload as it does today, since I add no catch and do not want to hide it.

A successful readout has to look the same as before. Take two entries with timestamps 9 and 10. Today both rows are added and then sorted descending through the numeric comparison, so 10 ends up above 9. Under the new lines the rows are added in the same sequence and the same Sort call runs on column 0, so 10 is again on top. The cell expressions are carried over character for character.

I therefore split the work in two. Each overload turns its entries into string arrays, and one private method, FillErrorHistoryGrid, takes the finished rows plus the column names and does everything that touches the grid. The overloads are left with only what is specific to a device type, which makes them short enough to compare at a glance.

I considered moving the thread hop into the shared method as well, which would remove another repeated block. With plain lists of rows that would be wrong, because the rows would then be assembled before the hop, and the emergency text lookup would run on whichever thread delivers the reply. Today it runs on the UI thread, after the overload has re-posted itself. Keeping the hop at the top of each overload preserves that.

The other way to keep the lookup on the UI thread is a generic method that receives the entries and a callback producing the cells. That could absorb the hop too, but it brings the lookup back inside the grid rebuild unless the method collects rows first anyway. It also adds a layer of indirection to code that is currently very direct. A list of string arrays is easier to read and step through.

The column names become a params array, and ColumnCount is taken from its length. That removes a small trap in the present code, where the count and the indexed names are separate facts that have to agree: 7 with indices 0 to 6 for the drive, DAM and ACM, and 6 with indices 0 to 5 for SAB and PSM. Afterwards a column cannot be named without being counted. The cells of a row still have to follow the same order, and the comment on the method says so.

Inside the shared method I keep the order the grid sees today: clear the rows, set the column count, name the columns, add the rows, sort. Clearing before changing the count means surplus columns from a wider layout are dropped while no rows exist. I also put ResumeLayout in a finally block. Preparing the rows first removes the lookup from that stretch, but Add or Sort could still fail, and a suspended layout should not outlive the method.

The empty readout needs a moment of thought because it is a legitimate result. With no entries the loop adds nothing to the list, and FillErrorHistoryGrid is still called with zero rows. The grid is cleared, the columns are named and Sort runs on column 0, exactly the steps that run today for an empty list. An empty history must keep emptying the table, so I do not skip the call when the list is empty.

Several comments describe the old arrangement and have to move with the code. The overview at the top of the file says the overload rebuilds the grid's columns and rows, the drive summary says rows are cleared first, and the SAB summary speaks of a thread-marshal, clear, sort-descending sequence. The remark inside the loops about adding a row to the DataGridView is no longer accurate either, since the row goes into a list. The explanations of ColumnCount and of the numeric sort belong beside the statements they explain, so they go to the shared method.

Nothing outside the form should notice. The overloads and the new method are private, and the extension factory and the existing PSM test only construct the form, which does not depend on any of this. The one visible difference is in the failure case, where the earlier readout now survives instead of being replaced by a fragment.

A test should pin the visible result per device type: the column names in order, the row count and the descending timestamps, ideally with values such as 9 and 10 that would expose a text sort. A readout with entries followed by an empty one should leave the named columns and no data. The most valuable case is a lookup that throws on a later entry, after which the earlier rows should still be present; that probably needs a device stand-in whose text lookup can be made to fail.

@@ -4,8 +4,9 @@
  * registers the form as a listener for that object and tracks online/offline state. The read
  * button only starts the request; the reply arrives later through OnValueUpdated, which dispatches
  * to a per-type Parse method that builds a list of entries and hands it to the matching
- * UpdateErrorHistory overload. That overload moves to the UI thread and rebuilds the grid's
- * columns and rows. The wait cursor is cleared by the reply or by a ten-second background timer,
+ * UpdateErrorHistory overload. That overload moves to the UI thread and builds the rows, which
+ * FillErrorHistoryGrid then shows in place of the previous readout.
+ * The wait cursor is cleared by the reply or by a ten-second background timer,
  * and the save button writes the grid to a semicolon-separated log file.
  */
 using System;
@@ -239,9 +240,47 @@
         }
 
         /// <summary>
-        /// Builds the drive layout with seven columns. When called from a non-UI thread it re-posts
-        /// itself with BeginInvoke, so all grid work runs on the UI thread. Rows are cleared first,
-        /// so each reply replaces the previous readout rather than appending to it.
+        /// Replaces the whole grid content with the given rows and sorts it newest first. The
+        /// cells of each row must follow the order of columnNames, with the timestamp first. The
+        /// caller must already be on the UI thread and passes finished rows, so the previous
+        /// readout stays in place until the new one is complete.
+        /// </summary>
+        private void FillErrorHistoryGrid(List<string[]> rows, params string[] columnNames)
+        {
+            dataGridView1.SuspendLayout();
+            try
+            {
+                dataGridView1.Rows.Clear();
+
+                // Setting ColumnCount also removes surplus columns left by a wider earlier layout,
+                // or adds missing ones.
+                dataGridView1.ColumnCount = columnNames.Length;
+
+                // columns are named to be clear. Visible Column Header text is set as follows:
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    dataGridView1.Columns[i].Name = columnNames[i];
+                }
+
+                foreach (string[] row in rows)
+                {
+                    dataGridView1.Rows.Add(row);
+                }
+
+                // The sort goes through dataGridView1_SortCompare, which compares the timestamp
+                // strings as numbers. Without that, "9" would sort above "10" when descending.
+                dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Descending);
+            }
+            finally
+            {
+                dataGridView1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of the drive layout with seven columns. When called from a non-UI
+        /// thread it re-posts itself with BeginInvoke, so the text lookup and all grid work run on
+        /// the UI thread.
         /// </summary>
         private void UpdateErrorHistory(List<DriveErrorHistoryEntry> errorHistory)
         {
@@ -251,22 +290,7 @@
                 return;
             }
             
-            dataGridView1.SuspendLayout();
-
-            dataGridView1.Rows.Clear();
-
-            // Setting ColumnCount also removes surplus columns left by a wider earlier layout, or
-            // adds missing ones.
-            dataGridView1.ColumnCount = 7;
-
-            // columns are named to be clear. Visible Column Header text is set as follows:
-            dataGridView1.Columns[0].Name = "Timestamp";
-            dataGridView1.Columns[1].Name = "Error Code";
-            dataGridView1.Columns[2].Name = "Error Level";
-            dataGridView1.Columns[3].Name = "Error Text";
-            dataGridView1.Columns[4].Name = "Module temperature [°C]";
-            dataGridView1.Columns[5].Name = "Wire temperature [°C]";
-            dataGridView1.Columns[6].Name = "Guide value [°]";
+            List<string[]> rows = new List<string[]>();
 
             foreach (DriveErrorHistoryEntry entry in errorHistory)
             {
@@ -287,19 +311,18 @@
                     errorCodeAsText = string.Format("0x{0:X4}", errorCode);
                 }
 
-                //Add a row to the DataGridView for each instance of the error
+                //Add a row for each instance of the error
                 string[] s = { entry.timeStamp.ToString(), errorCodeAsText, "Error", Device.GetEmergencyCodeDefinition(errorCode), entry.moduleTemp.ToString(), entry.wireTemp.ToString(), entry.tablePos.ToString() };
-                dataGridView1.Rows.Add(s);
-            }
-            // The sort goes through dataGridView1_SortCompare, which compares the timestamp
-            // strings as numbers. Without that, "9" would sort above "10" when descending.
-            dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Descending);
-
-            dataGridView1.ResumeLayout();
-        }
-
-        /// <summary>
-        /// SAB layout with six columns. It follows the same thread-marshal, clear, sort-descending
+                rows.Add(s);
+            }
+
+            FillErrorHistoryGrid(rows,
+                "Timestamp", "Error Code", "Error Level", "Error Text",
+                "Module temperature [°C]", "Wire temperature [°C]", "Guide value [°]");
+        }
+
+        /// <summary>
+        /// SAB layout with six columns. It follows the same thread-marshal, build-rows, fill-grid
         /// sequence as the drive overload. The error code is cut to 16 bits for both display and
         /// text lookup.
         /// </summary>
@@ -311,28 +334,17 @@
                 return;
             }
             
-            dataGridView1.SuspendLayout();
-
-            dataGridView1.Rows.Clear();
-
-            dataGridView1.ColumnCount = 6;
-            
-            // columns are named to be clear. Visible Column Header text is set as follows:
-            dataGridView1.Columns[0].Name = "Timestamp";
-            dataGridView1.Columns[1].Name = "Error Code";
-            dataGridView1.Columns[2].Name = "Error Text";
-            dataGridView1.Columns[3].Name = "Temp Power Card [°C]";
-            dataGridView1.Columns[4].Name = "Temp Control Card [°C]";
-            dataGridView1.Columns[5].Name = "Temp SAB Card [°C]";
+            List<string[]> rows = new List<string[]>();
             foreach (SabErrorHistoryEntry entry in errorHistory)
             {
-                //Add a row to the DataGridView for each instance of the error
+                //Add a row for each instance of the error
                 string[] s = { entry.timestamp.ToString(), string.Format("0x{0:X4}",(UInt16)entry.errorCode), Device.GetEmergencyCodeDefinition((UInt16)entry.errorCode), entry.powerCardTemp.ToString(), entry.controlCardTemp.ToString(), entry.sabCardTemp.ToString() };
-                dataGridView1.Rows.Add(s);
-            }
-            dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Descending);
-
-            dataGridView1.ResumeLayout();
+                rows.Add(s);
+            }
+
+            FillErrorHistoryGrid(rows,
+                "Timestamp", "Error Code", "Error Text",
+                "Temp Power Card [°C]", "Temp Control Card [°C]", "Temp SAB Card [°C]");
         }
 
         /// <summary>
@@ -347,28 +359,17 @@
                 return;
             }
             
-            dataGridView1.SuspendLayout();
-
-            dataGridView1.Rows.Clear();
-
-            dataGridView1.ColumnCount = 6;
-            
-            // columns are named to be clear. Visible Column Header text is set as follows:
-            dataGridView1.Columns[0].Name = "Timestamp";
-            dataGridView1.Columns[1].Name = "Error Code";
-            dataGridView1.Columns[2].Name = "Error Text";
-            dataGridView1.Columns[3].Name = "Temp Power Card [°C]";
-            dataGridView1.Columns[4].Name = "Temp Control Card [°C]";
-            dataGridView1.Columns[5].Name = "Temp Rectifier [°C]";
+            List<string[]> rows = new List<string[]>();
             foreach (PsmErrorHistoryEntry entry in errorHistory)
             {
-                //Add a row to the DataGridView for each instance of the error
+                //Add a row for each instance of the error
                 string[] s = { entry.timestamp.ToString(), string.Format("0x{0:X4}",(UInt16)entry.errorCode), Device.GetEmergencyCodeDefinition((UInt16)entry.errorCode), entry.powerCardTemp.ToString(), entry.controlCardTemp.ToString(), entry.rectifierTemp.ToString() };
-                dataGridView1.Rows.Add(s);
-            }
-            dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Descending);
-
-            dataGridView1.ResumeLayout();
+                rows.Add(s);
+            }
+
+            FillErrorHistoryGrid(rows,
+                "Timestamp", "Error Code", "Error Text",
+                "Temp Power Card [°C]", "Temp Control Card [°C]", "Temp Rectifier [°C]");
         }
 
         /// <summary>
@@ -383,29 +384,17 @@
                 return;
             }
             
-            dataGridView1.SuspendLayout();
-
-            dataGridView1.Rows.Clear();
-
-            dataGridView1.ColumnCount = 7;
-            
-            // columns are named to be clear. Visible Column Header text is set as follows:
-            dataGridView1.Columns[0].Name = "Timestamp";
-            dataGridView1.Columns[1].Name = "Error Code";
-            dataGridView1.Columns[2].Name = "Error Text";
-            dataGridView1.Columns[3].Name = "Temp Power Card [°C]";
-            dataGridView1.Columns[4].Name = "Temp Control Card [°C]";
-            dataGridView1.Columns[5].Name = "Temp Low Side IGBT [°C]";
-            dataGridView1.Columns[6].Name = "Temp High Side IGBT [°C]";
+            List<string[]> rows = new List<string[]>();
             foreach (DamErrorHistoryEntry entry in errorHistory)
             {
-                //Add a row to the DataGridView for each instance of the error
+                //Add a row for each instance of the error
                 string[] s = { entry.timestamp.ToString(), string.Format("0x{0:X4}",(UInt16)entry.errorCode), Device.GetEmergencyCodeDefinition((UInt16)entry.errorCode), entry.powerCardTemp.ToString(), entry.controlCardTemp.ToString(), entry.lowSideIgbtTemp.ToString(), entry.highSideIgbtTemp.ToString() };
-                dataGridView1.Rows.Add(s);
-            }
-            dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Descending);
-
-            dataGridView1.ResumeLayout();
+                rows.Add(s);
+            }
+
+            FillErrorHistoryGrid(rows,
+                "Timestamp", "Error Code", "Error Text", "Temp Power Card [°C]",
+                "Temp Control Card [°C]", "Temp Low Side IGBT [°C]", "Temp High Side IGBT [°C]");
         }
 
         /// <summary>
@@ -420,29 +409,17 @@
                 return;
             }
             
-            dataGridView1.SuspendLayout();
-
-            dataGridView1.Rows.Clear();
-
-            dataGridView1.ColumnCount = 7;
-            
-            // columns are named to be clear. Visible Column Header text is set as follows:
-            dataGridView1.Columns[0].Name = "Timestamp";
-            dataGridView1.Columns[1].Name = "Error Code";
-            dataGridView1.Columns[2].Name = "Error Text";
-            dataGridView1.Columns[3].Name = "Temp Power Card [°C]";
-            dataGridView1.Columns[4].Name = "Temp Control Card [°C]";
-            dataGridView1.Columns[5].Name = "Temp Capacitor Bank 1 [°C]";
-            dataGridView1.Columns[6].Name = "Temp Capacitor Bank 2 [°C]";
+            List<string[]> rows = new List<string[]>();
             foreach (AcmErrorHistoryEntry entry in errorHistory)
             {
-                //Add a row to the DataGridView for each instance of the error
+                //Add a row for each instance of the error
                 string[] s = { entry.timestamp.ToString(), string.Format("0x{0:X4}",(UInt16)entry.errorCode), Device.GetEmergencyCodeDefinition((UInt16)entry.errorCode), entry.powerCardTemp.ToString(), entry.controlCardTemp.ToString(), entry.capacitorBank1Temp.ToString(), entry.capacitorBank2Temp.ToString() };
-                dataGridView1.Rows.Add(s);
-            }
-            dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Descending);
-
-            dataGridView1.ResumeLayout();
+                rows.Add(s);
+            }
+
+            FillErrorHistoryGrid(rows,
+                "Timestamp", "Error Code", "Error Text", "Temp Power Card [°C]",
+                "Temp Control Card [°C]", "Temp Capacitor Bank 1 [°C]", "Temp Capacitor Bank 2 [°C]");
         }
 
         /// <summary>
